Closing a form compares every template of every open form against all templates gathered so far, so the pause grows roughly with the square of the template count in large projects. Form closing should stay quick there, while the same property panes get reset and closed as today.

UpdateStudioGrids first builds tpls, a list of the distinct templates of all open forms, and only then asks for each pane whether grid.Tpl is in it. Keeping the list distinct is the expensive part: each template goes through tpls.Contains, a linear scan of what has been collected already. Yet the only question the method has to answer is whether the few templates bound to panes are still in use, so most of that work is thrown away.

I want to ask that question directly: for one pane's template, walk the open forms and stop at the first match. Take 3 open forms with 100 different templates each. Today the gathering alone costs 0 + 1 + ... + 299 = 44850 comparisons, before any pane is looked at. With four panes, the direct walk costs at most 4 × 300 = 1200, and fewer whenever a match comes early. The forms are walked once per pane rather than once in total, which is a fair trade as long as panes are few. If forms share nearly all their templates the list stays short and the gain shrinks.

The obvious alternative is to swap the list for a HashSet. I avoid it because a hash lookup also depends on GetHashCode, and whether Template keeps that in line with its Equals would still have to be checked. EqualityComparer<Template>.Default is the comparison List.Contains already relies on, and I keep the form's template on the left-hand side, so matches come out the same. It handles null too: a pane with no template is still unused unless some form holds a null template, though that pane has to walk everything to find out.

One difference is that the forms are now read again for each pane instead of once up front. Each walk finishes before Reset or Close runs, so neither happens in the middle of an enumeration. It matters only if resetting or closing a pane alters VisEngine.Forms, which it probably does not. A test should pin down that a pane whose template sits in the last open form is kept, that one whose template is in no form gets the "Property Grid" title and a reset, and that an unbound pane is treated like the latter.

@@ -172,29 +172,32 @@
             UpdateStudioGrids();
         }
 
-        private void UpdateStudioGrids()
-        {
-            // Collects the distinct templates used by all currently open forms.
-            List<Template> tpls = new List<Template>();
-
-            //We add all currently used templates to a list
+        /// <summary>
+        /// Returns true when any open form uses tpl, stopping at the first match. tpl may be null.
+        /// </summary>
+        private bool TemplateInUse(Template tpl)
+        {
             foreach (KeyValuePair<string, VisTool.FormTemplate> kvp in VisTool.VisEngine.Forms)
             {
                 VisTool.FormTemplate formTpl = kvp.Value;
                 foreach( KeyValuePair<string, VisTool.Template> kvp2 in formTpl.Templates)
                 {
-                    VisTool.Template tpl = kvp2.Value;
-                    if (!tpls.Contains(tpl)) tpls.Add(tpl);
+                    if (EqualityComparer<Template>.Default.Equals(kvp2.Value, tpl)) return true;
                 }
             }
 
-            //We update the lists again if a template is no longer being used.
+            return false;
+        }
+
+        private void UpdateStudioGrids()
+        {
+            //We reset the panes whose template is no longer being used.
             foreach (StudioGrid studioGrid in StudioGrids)
             {
                 PropertyBoxTemplate grid = studioGrid.Grid;
                 // A pane with no template also counts as unused here unless some form holds a null
                 // template.
-                if(!tpls.Contains(grid.Tpl))
+                if (!TemplateInUse(grid.Tpl))
                 {
                     studioGrid.Dock.Title = "Property Grid";
                     studioGrid.Grid.Reset();
